Printing a replenishment plan, detail or assignment whose class derives from the standard one yields the extra values but not their column names, so the printed data has unlabelled fields. Derived types should get the same extra column names as the type they extend, keeping names and values in step.

The column names and the printed values are decided by two different rules. GetPropertys adds the extra names only when the requested type is exactly ReplenishPlan, ReplenishPlanDetail or ReplenishPlanAssign, and its comment says outright that a derived type gets only the base names. ConverterData picks the plan branch with an `as` cast, which also succeeds for an object of a derived class, and the detail and assignment branches probably work the same way. For a derived object the two methods therefore disagree, although the nth name is supposed to label the nth value.

Take a class derived from ReplenishPlan. If GetPropertys receives that type today, the comparison is false and the result is the base list with none of the five header names, while ConverterData still appends the source warehouse name and the header values after it. With an assignability check the same call returns the base list plus the five names, matching what is written. For typeof(ReplenishPlan) itself, both the present and the new condition are true, so its names and their order do not move.

I could instead make ConverterData demand the exact type, which would also bring the two into line, but it would drop warehouse names and other useful fields from objects that print them now. Widening the name side keeps every value and only supplies the missing labels. IsAssignableFrom returns false for a null argument, so the default call still falls through to the base list without a separate guard. The three types have to change together, otherwise detail or assignment rows would keep the same mismatch.

The one visible difference is that a caller asking for the columns of a derived type now receives five, eleven or seventeen more names. Whether such a caller compensates for the short list still has to be checked, though that seems unlikely. A test should pin down that a type derived from each of the three gets the same trailing names as its parent, that null adds nothing, and that for a derived object the number of extra names equals the number of extra values. The comments need to state the shared rule, so that neither side is later narrowed alone.

@@ -35,11 +35,12 @@
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             // Extra names go after the base columns, so the base order is kept and these become
-            // the trailing columns. The checks compare exact types, so a derived type gets only
-            // the base names. With the default null, or any other type, no branch matches and the
-            // base list comes back unchanged.
+            // the trailing columns. The checks accept derived types, as the casts in ConverterData
+            // do, so a derived object gets a name for every value written for it. With the default
+            // null, or any unrelated type, IsAssignableFrom is false and the base list comes back
+            // unchanged.
             List<string> res = base.GetPropertys(type).ToList();
-            if (type == typeof(ReplenishPlan))
+            if (typeof(ReplenishPlan).IsAssignableFrom(type))
             {
                 // Five header columns: the two warehouse names, the table name, then the creator
                 // and updater ids, in the order ConverterData writes them.
@@ -49,7 +50,7 @@
                 res.Add(nameof(ReplenishPlan.R_CreateBy));
                 res.Add(nameof(ReplenishPlan.R_UpdateBy));
             }
-            if (type == typeof(ReplenishPlanDetail))
+            if (typeof(ReplenishPlanDetail).IsAssignableFrom(type))
             {
                 // Eleven detail columns, matched one for one with the values appended for
                 // ReplenishPlanDetail.
@@ -65,7 +66,7 @@
                 res.Add(nameof(ReplenishPlanDetail.AppointLocationName));
                 res.Add(nameof(ReplenishPlanDetail.AppointLotCode));
             }
-            if (type == typeof(ReplenishPlanAssign))
+            if (typeof(ReplenishPlanAssign).IsAssignableFrom(type))
             {
                 // Seventeen assignment columns. Source and actual location, lot and onhand state
                 // come as parallel triples, followed by the pick-to and target locations, the
@@ -106,6 +107,8 @@
             // third extra field. An object of none of the three types returns the base string
             // untouched.
             var res = base.ConverterData(data);
+            // The casts also match objects of derived types; GetPropertys must accept the same
+            // types, or the values appended here would have no column names.
             ReplenishPlan replenishPlan = data as ReplenishPlan;
             if (replenishPlan != null)
             {
